A digital output is either on or off, but the operand only lets calling code read and write it as a bare integer. Each caller that works with a boolean has to choose its own integer for "on" and its own test when reading back, and two callers can easily disagree. We want to read a digital output as a boolean and to write it as a boolean, with one documented integer meaning for each state. The existing integer read and write must keep behaving exactly as they do now, including passing unusual values through untouched.

The class describes itself as a specific instance of a digital output operator, yet its instance access is purely numeric. ReadValue takes a callback set and returns an int, and WriteValue takes a callback set and an int newValue. The comment in WriteValue is candid about the gap: the value goes through unchanged and any boolean-to-int meaning is left to the callback. So the type that knows it stands for a two-state signal says nothing about how those two states look as numbers.

The consequence is that a caller holding a bool has to invent the conversion. One may write 1 for on, another might write -1, and on the way back one may test for equality with 1 while another tests for anything other than 0. Each choice is reasonable alone, but they do not combine. If a read callback returns -1, a test against 1 calls the output off and a test against 0 calls it on. The digital output operand is the natural place to settle this once, since the integer form is only ambiguous because the signal is really a boolean.

I want two public constants next to MaxIndex, OffValue as 0 and OnValue as 1, and two instance methods, ReadState and WriteState, beside the integer methods they build on. The constants are public because a callback that produces or consumes these integers benefits from the same names. Several parts of the program register read and write callbacks for digital outputs, so there is more than one place where the agreement matters. I keep them as int constants and not an enum, because ReadValue and WriteValue deal in int and an enum would add a cast at each crossing.

The alternative the existing comment suggests is to normalise inside WriteValue, turning every non-zero newValue into 1. I reject that. WriteValue is an override that promises to pass its argument on, and existing callbacks may depend on the number they receive. Changing it would alter results for current callers, whereas separate methods leave both integer paths exactly as they stand. The comment in WriteValue does need rewording, though, because once WriteState exists the boolean meaning is no longer left wholly to the callback.

Reading and writing should be deliberately asymmetric. ReadState compares against OffValue, so 0 is off and everything else is on, which tolerates a callback that reports true as -1 or as some other non-zero number. WriteState is strict and sends only 1 or 0. Comparing the read against OnValue would be the tidy mirror image, but it would silently report a driven output as off whenever the callback used a different non-zero number. The one assumption I would still check is that no write callback in the program expects an on state to arrive as something other than 1.

Take a read callback that returns -1 for callback set 0. ReadValue(0) gives -1 today and still gives -1 afterwards; ReadState(0) gives true. With a callback that returns 0, ReadValue(0) gives 0 and ReadState(0) gives false. On the write side, WriteValue(0, 5) hands 5 on today and continues to do so, while WriteState(0, true) hands on 1 and WriteState(0, false) hands on 0.

Both new methods go through the one-argument-set forms, ReadValue(callbackSet) and WriteValue(callbackSet, newValue), and do not reach for the callback lists themselves. That way a class derived from this one that overrides the integer access is respected by the boolean access too, and whatever happens for a set with no callback is the same on both routes. The parser clears both callbacks by registering null, so that case does arise; its outcome is decided in the base classes, and I add no special handling for it here.

Tests should pin the read mapping for 0, 1 and -1, and the exact integers a write callback receives for true and false. They should also pin that WriteValue still delivers a value such as 5 unaltered, because that is the guarantee most easily lost if someone later folds the two write methods together. A round trip, in which the read callback returns whatever the write callback last stored, confirms that both states survive.

@@ -5,7 +5,8 @@
 namespace BRAVIDOR.KRC.VW.Design
 	{
 	/// <summary>
-	/// Defines a specific instance of a digital output operator.
+	/// Defines a specific instance of a digital output operator.  The output can be accessed as
+	/// an integer (ReadValue, WriteValue) or as an on/off state (ReadState, WriteState).
 	/// </summary>
 	public class DigitalOutput : WritableOperand
 		{
@@ -13,6 +14,17 @@
 		/// The maximum index that can be used with the digital output operator.
 		/// </summary>
 		public const int MaxIndex = 8192;
+
+		/// <summary>
+		/// The integer value that stands for an output that is switched off.
+		/// </summary>
+		public const int OffValue = 0;
+
+		/// <summary>
+		/// The integer value that is written to switch an output on.  When reading, every value
+		/// other than OffValue counts as on.
+		/// </summary>
+		public const int OnValue = 1;
 		
 		
 		/// <summary>
@@ -74,13 +86,36 @@
 			}
 
 		/// <summary>
+		/// Reads the on/off state through the callback of the given set. 
+		/// </summary>
+		/// <param name="callbackSet">The number of the callback set.</param>
+		/// <returns>True if the output is on, false if it is off.</returns>
+		public bool ReadState (int callbackSet)
+			{
+			// Compared with OffValue rather than OnValue, since a callback may report an output
+			// that is on with any non-zero value, such as -1.
+			return ReadValue (callbackSet) != OffValue;
+			}
+
+		/// <summary>
 		/// Writes the value through the callback of the given set. 
 		/// </summary>
 		public override void WriteValue (int callbackSet, int newValue)
 			{
-			// Passes the value through unchanged; any boolean-to-int meaning is left to the
-			// callback.
+			// Passes the value through unchanged, even if it is neither OffValue nor OnValue.
+			// Use WriteState to write a boolean.
 			WriteValue (callbackSet, newValue, MyWriteCallbacks);
+			}
+
+		/// <summary>
+		/// Writes the on/off state through the callback of the given set. 
+		/// </summary>
+		/// <param name="callbackSet">The number of the callback set.</param>
+		/// <param name="newState">True to switch the output on, false to switch it off.</param>
+		public void WriteState (int callbackSet, bool newState)
+			{
+			// The callback only ever receives OnValue or OffValue from here.
+			WriteValue (callbackSet, newState ? OnValue : OffValue);
 			}
 		}
 
